The rule that decides when an appraisal comment's text is required is one dense conditional packed into a constructor argument, so its exemptions are hard to read and check. Make the rule readable on its own, with the same outcomes and message.

The constructor registers validation for Description with a lambda that does everything at once: it tests IsMandatory, negates IsDeleted, checks for blank text, and picks between "Comment is required." and string.Empty. Two different questions share that single expression. One is whether the rule applies to this comment at all, the other is whether the text satisfies it. The remark above it mentions only the mandatory header, so the exemption for deleted comments is easy to overlook.

I want the rule in a private method whose first step answers the applicability question and returns string.Empty when the header is not mandatory or the comment is deleted. What remains is a plain check on the text. Naming a boolean inside the lambda would still leave the logic buried in the registration call. I keep a lambda around the call rather than passing the method itself, because the second argument then has the same form as today and I need not rely on the exact parameter type of AddPropertyValidation. The lambda still reads the properties each time it is invoked, not once at construction.

Negating the combined condition is the one place to slip: IsMandatory && !IsDeleted becomes an early exit on !IsMandatory || IsDeleted. With IsMandatory true, IsDeleted false and a Description of two spaces, both forms give "Comment is required.". With IsMandatory true, IsDeleted true and a null Description, both give string.Empty, now through the early exit. The evaluation order also holds, since Description is only read once the first two checks have passed.

Callers build this view model with the header's IsMandatory value and need no change, as the constructor signature stays as it is. A test should pin four cases: blank text on a mandatory live comment, the same on a deleted one, the same under an optional header, and real text under a mandatory header. Only the first should produce the message.

@@ -17,8 +17,7 @@
         {
             IsMandatory = isMandatory;
             CanEditComment = canEditComment;
-            // A comment of a mandatory header needs its text.
-            AddPropertyValidation(() => Description, () => IsMandatory && !IsDeleted && string.IsNullOrWhiteSpace(Description) ? "Comment is required." : string.Empty);
+            AddPropertyValidation(() => Description, () => GetDescriptionError());
         }
 
         public CrewAppraisalCommentViewModel()
@@ -95,5 +94,23 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The error for <see cref="Description"/>, or an empty string when there is none.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            // Only a comment of a mandatory header that is not deleted needs its text.
+            if (!IsMandatory || IsDeleted)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(Description) ? "Comment is required." : string.Empty;
+        }
+
+        #endregion
     }
 }
